The terminal value command takes whatever is entered in the box and sends it to the terminal's constant. The code that places the box on a configuration pane has no way to say which values make sense for that terminal. A for loop's count box, for example, can be given a negative number, and the command stores it like any other.

Let the creator of the command optionally decide which entered values are acceptable. A refused value must leave the diagram untouched, whether or not a constant is already wired. Commands created as they are today must behave as before.

In `Execute`, the only value the command turns away is a missing one. It reads `Value` from the parameter, returns when that is null, and otherwise goes straight on to look for a connected `Literal`. The comment above the class describes the result: an entered value goes into the constant wired to the terminal, or into a new constant when nothing is wired. Nothing between the null check and that work asks whether the value is sensible for this particular terminal.

The command cannot answer that question alone, because it knows only a `WireableTerminal` and the `syncValueFromConstant` flag. The code that creates it does know. `ForLoopEditor` builds one for the loop's count terminal, passing `true` for the flag, and a count below zero has no useful meaning there. Another terminal could accept negative numbers perfectly well, so a fixed rule inside `Execute` would be wrong. The rule has to come from the creator, and the constructor is where the creator already supplies everything else the command needs.

I add a second constructor that takes a `Predicate<object>` named `acceptsValue`, and I let the existing two-argument constructor chain to it with null. A separate overload keeps the present signature intact, so the `ForLoopEditor` call still compiles and gets a command without a check. A null predicate means that every value is accepted, which is today's behaviour. I considered a minimum and maximum instead, but the command handles values without knowing their type, and a range would force it to compare numbers of unknown kinds. I also considered a function that returns a corrected value. That would silently store something the user did not type, and the command would then have to decide what a null result means. A yes or no answer is easier to explain.

The check belongs directly after the null test and before the search for a connected `Literal`. At that point both outcomes, updating an existing constant and creating a new one, are still ahead, so one test covers them both. It also runs before the "Set terminal value" transaction is opened, so a refused value leaves no transaction behind. If the predicate throws, the exception leaves `Execute` at the same early point. The predicate never receives null, and I state that in the parameter documentation so that callers need not handle it.

Take a count terminal with a constant wired to it and an entered integer of -1. Under the present lines -1 is not null, so the command carries on and the constant receives -1. With the new constructor and a predicate such as `v => v is int n && n >= 0`, the predicate returns false and `Execute` returns before the constant is looked up, so the constant keeps its old value. An entered 5 passes the same predicate and is handled as it is now. With the two-argument constructor, `_acceptsValue` is null, and both -1 and 5 go through as they do today.

Two points remain for whoever supplies a predicate. The value arrives exactly as the parameter holds it, and its runtime type still has to be checked for each kind of box; the predicate above would refuse every entry if the box delivered text or another numeric type. The other point is the display. After a refusal the terminal has not changed, so the box probably goes on showing the refused entry until something refreshes it. I leave that alone, because the command only reads from the parameter in `Execute`, and resetting the box is a separate decision.

Tests should pin down four things. A refused value must leave a wired constant unchanged, and it must create no constant on an unwired terminal. An accepted value must still reach the constant, and a command built with two arguments must still take any value that is not null. It is also worth asserting that the predicate is not called when the parameter has no value. The comment above the class needs a small addition too, since an entered value can now be refused by the creator's check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -11,15 +12,21 @@
 {
     // Written new (no part declares it; 381's ForLoopEditor shows the for loop's count with it in the configuration pane): the
     // command behind a terminal's value box. 309's TerminalCommandParameter keeps the box in step with the terminal; a value
-    // entered goes into the constant wired to the terminal, or into a new constant when nothing is wired.
+    // entered goes into the constant wired to the terminal, or into a new constant when nothing is wired, unless the creator
+    // of the command refuses that value.
 
     /// <summary>
     /// A command that shows and sets the value a terminal receives.
     /// </summary>
+    /// <remarks>
+    /// The creator of the command can restrict the values that may be entered. A refused value changes nothing on the diagram:
+    /// a wired constant keeps its value, and no constant is created for an unwired terminal.
+    /// </remarks>
     public class TerminalCommand : ShellSelectionCommand
     {
         private readonly WireableTerminal _terminal;
         private readonly bool _syncValueFromConstant;
+        private readonly Predicate<object> _acceptsValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TerminalCommand"/> class.
@@ -27,9 +34,24 @@
         /// <param name="terminal">The terminal whose value the command shows and sets.</param>
         /// <param name="syncValueFromConstant">Whether the command's parameter shows the terminal's value (else whether it is wired).</param>
         public TerminalCommand(WireableTerminal terminal, bool syncValueFromConstant)
+            : this(terminal, syncValueFromConstant, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TerminalCommand"/> class that sets only the values a check accepts.
+        /// </summary>
+        /// <param name="terminal">The terminal whose value the command shows and sets.</param>
+        /// <param name="syncValueFromConstant">Whether the command's parameter shows the terminal's value (else whether it is wired).</param>
+        /// <param name="acceptsValue">
+        /// Returns whether an entered value may be set. It receives the value as the command's parameter holds it, never null.
+        /// Pass null to accept every value.
+        /// </param>
+        public TerminalCommand(WireableTerminal terminal, bool syncValueFromConstant, Predicate<object> acceptsValue)
         {
             _terminal = terminal;
             _syncValueFromConstant = syncValueFromConstant;
+            _acceptsValue = acceptsValue;
         }
 
         /// <inheritdoc />
@@ -44,6 +66,12 @@
         {
             var value = (parameter as IValueCommandParameter)?.Value;
             if (value == null)
+            {
+                return;
+            }
+
+            // Ask before any transaction starts, so that a refused value leaves the diagram untouched.
+            if (_acceptsValue != null && !_acceptsValue(value))
             {
                 return;
             }
